The custody book can put barcoded pieces into a wrong state. Re-saving a record that is still lent marks every stored piece 'emanette' again, even a piece whose state has moved on since, for example one that was sold. The same piece can also stand on two lines of one record, so it is checked twice and its weight is counted twice. Removed pieces are released before the new lines are checked, so a save that fails can already have released them. A lending save should refuse pieces that no longer add up, validate before it releases anything, and never overwrite a piece's newer state.

The custody hooks tie each lent record's barcoded pieces to their stock state. EmanetOnce sets the line weights. It releases pieces taken off a lent record through Vitrine and then checks availability. In that loop a piece the record already lends (Odunc(eski) && onceki.Contains(u)) is skipped outright. Every other piece must have a state in Satilabilir. EmanetSonra then reads the stored lines back and, while Odunc(e), runs an unconditional UPDATE that sets `durum` = 'emanette' for each piece id.

The asymmetry between the two directions is the main weakness. Vitrine is written carefully. It only turns a piece back to 'vitrinde' if it is still 'emanette', and its doc comment says a piece whose state changed keeps it. The marking in EmanetSonra has no such guard. Take a record that lends piece 101. Later 101 ends up in some state other than 'emanette', for instance after a sale. Someone then edits the record's note and saves while it is still acik. EmanetOnce skips 101 because it is already lent by this record. EmanetSonra then sets 101 back to 'emanette', which silently takes a sold piece back into custody. Nothing in the current lines prevents it.

The second gap is duplicates. Parcalar just projects urun_id from every line that has one. If the same piece appears on two lines, both pass the Satilabilir check, because the state is read before anything is written. The has_gram of both lines is computed, so the record carries the piece's weight twice, and EmanetSonra updates it twice. Suppose two lines both hold piece 101 at 5 g of 585. Each line gets has_gram 2.925 today, and the record is accepted with 5.850 g of has for one piece. A physical piece can only be lent once, so such lines are simply wrong.

The third point is ordering. Today the release of removed pieces sits inside the kalemler block, before the availability loop. If a newly added piece then fails the check, the Hata is thrown after Vitrine has already run. The save probably runs inside a transaction that rolls this back, but the hook should not depend on that. Validating first and writing last is the natural order for a "before" hook.

For the already-lent pieces I want EmanetOnce to read the state too, instead of skipping them. If the state is still 'emanette' the piece is fine and the loop continues as before. If not, the save is refused with a message naming the piece and its state, telling the user to remove the line or close the record. I considered making EmanetSonra quietly skip such pieces instead of failing. That would leave a lending record that claims to hold a piece the stock no longer shows as lent, which is exactly the mismatch I want to surface. The user has two clean ways out. Closing the record makes Odunc(e) false, so no check runs, and Vitrine touches only pieces still 'emanette', so the sold piece keeps its state. Removing the line also works, since the removed piece is not in the new list and is released through the same guarded Vitrine.

I still want EmanetSonra guarded, as the mirror of Vitrine. A new helper beside Vitrine marks a piece 'emanette' only while its state is one of Satilabilir. It builds the IN placeholders the same way SistemKalemleri does: one "?" per entry, with the id first and then the Satilabilir values. A piece already 'emanette' needs no update, because it is already in the target state. A piece in any other state is left alone. After EmanetOnce's checks this guard should normally change nothing. But EmanetSonra may be reached with stored lines that were never re-checked, and a guarded update costs nothing extra per piece. EmanetSonra also takes the stored pieces Distinct, so a legacy record with a repeated piece does not update it twice.

Duplicates are rejected whenever the lines change, by a small helper next to Parcalar. It groups the piece ids and throws a Hata naming the first piece that occurs more than once. It runs inside the kalemler block, right after the weights are computed. So it applies to every record whose lines are being saved, not only lending ones. A piece repeated on a non-lending record is just as meaningless, and the check does not involve any stock state. When kalemler is null the stored lines were already accepted by an earlier save, so I do not re-check them for duplicates.

The release of removed pieces moves to the very end of EmanetOnce. The condition stays the same, Odunc(eski), but it is now also conditioned on kalemler being non-null, since it used to sit inside that block. It runs after both the duplicate check and the availability loop. To get there, the early `return` for non-lending records becomes an `if (Odunc(e))` block around the loop. Otherwise a record moving from lending to closed while also dropping lines would return before releasing them. With the block, that case still releases the removed pieces. The remaining pieces are released afterwards by EmanetSonra's Vitrine branch, as today.

Edge cases. A missing piece reads as an empty state and still fails either check, now also for a previously lent piece whose row is gone. The message then shows empty parentheses, consistent with the existing one. A record moving from kismi_iade back to acik with unchanged lines has Odunc(eski) true. Its stored pieces should all be 'emanette', so it passes as before. A closed record being reopened has Odunc(eski) false. Its pieces are checked against Satilabilir exactly as today, so a piece lent by another record in the meantime is still refused. The text of the existing "emanete verilemez" message is unchanged.

Now the first example under the new lines. Record lends 101, 101 has since been sold, and the record is re-saved while acik. The state read is not 'emanette', so the save fails with "… artık emanette değil (…); satırı çıkarın ya da kaydı kapatın." and 101 stays sold. The duplicate example now fails in the kalemler block before any availability check or release. A normal edit of a lent record, where pieces are all 'emanette' and none repeated, saves as before. EmanetSonra then leaves those pieces unchanged, since they are already 'emanette'.

What callers notice: lending saves can now fail in two new situations, a repeated piece and a stale already-lent piece. A failed save no longer releases removed pieces first. A lending save never again forces a piece out of a non-sellable state into 'emanette'. Method signatures stay the same, and the non-custody parts of the hooks are untouched.

The header comment describes what EmanetOnce and EmanetSonra do, so it has to be updated to describe the duplicate check, the already-lent check, the new release order and the guarded marking. The comment on `onceki` says it is used "to skip pieces this record already lends", which becomes false and needs fixing too. The comment in EmanetSilOnce about Vitrine stays true.

Tests should pin down several cases. A repeated urun_id is rejected whether or not the record lends. A lent piece whose state was changed blocks a save that keeps the record lending, but not one that closes it, and after the close the piece keeps its changed state. When a new piece fails the availability check, a piece removed in the same save is still 'emanette'. A normal re-save leaves every piece 'emanette'. Deleting a record still releases only pieces that are 'emanette'.

@@ -3,8 +3,10 @@
  * derives has weights and waste, and IsEmriSonra then deletes that order's movements on the
  * workshop's account and writes them again while the order is hazir or teslim_edildi. Custody
  * records lent to a customer move their barcoded pieces to 'emanette' and back to 'vitrinde':
- * EmanetOnce checks the pieces and releases removed ones, and EmanetSonra marks those read back
- * from the record's stored lines. SistemKalemleri builds the expected figures for a count, and
+ * EmanetOnce rejects a piece on more than one line, checks that new pieces are sellable and that
+ * pieces the record already lends are still 'emanette', and releases removed ones only after those
+ * checks; EmanetSonra marks those read back from the record's stored lines, leaving any piece whose
+ * state moved on. SistemKalemleri builds the expected figures for a count, and
  * GunSonuOnce compares the counted lines with them using a tolerance that depends on the line
  * type.
  */
@@ -109,17 +111,43 @@
     }
 
     /// <summary>
+    /// Only sellable pieces are marked 'emanette'; a piece already 'emanette' needs no change and a
+    /// piece in any other state keeps it, as in Vitrine.
+    /// </summary>
+    static void Emanete(Uygulama app, IEnumerable<long> urunler)
+    {
+        // One placeholder per sellable state, bound after the piece id in the same order.
+        string yerTutucular = string.Join(", ", Satilabilir.Select(_ => "?"));
+        foreach (long u in urunler)
+        {
+            var parametreler = new List<object?> { u };
+            parametreler.AddRange(Satilabilir);
+            app.Db.Calistir($"UPDATE `urun` SET `durum` = 'emanette' WHERE `id` = ? AND `durum` IN ({yerTutucular})", parametreler.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Lines without urun_id are not barcoded pieces and are skipped.
     /// </summary>
     static List<long> Parcalar(IEnumerable<Kayit> kalemler) =>
         kalemler.Where(x => !Cevir.Bos(x["urun_id"])).Select(x => x.Tam("urun_id")).ToList();
 
+    /// <summary>
+    /// A barcoded piece is one physical item, so it may stand on one line of a record only.
+    /// </summary>
+    static void TekSatir(Uygulama app, List<long> parcalar)
+    {
+        long? tekrar = parcalar.GroupBy(u => u).Where(g => g.Count() > 1).Select(g => (long?)g.Key).FirstOrDefault();
+        if (tekrar is { } u)
+            throw new Hata($"{app.GorunumAdi("urun", u)} emanet kaydında birden fazla satırda yer alıyor.");
+    }
+
     public static void EmanetOnce(Kayit e, Kayit? eski, Uygulama app, List<Kayit>? kalemler)
     {
         if (Cevir.Bos(e["tarih"])) e["tarih"] = Tr.Bugun();
         if (Cevir.Bos(e["durum"])) e["durum"] = "acik";
-        // The stored pieces before this save, used both to release removed pieces and to skip
-        // pieces this record already lends.
+        // The stored pieces before this save, used both to release removed pieces and to find
+        // pieces this record already lends, which must still be 'emanette'.
         List<long> onceki = eski is null ? [] : Parcalar(app.Kalemler("emanet", eski.Id));
         // A null kalemler means the lines are not changing in this save.
         if (kalemler is not null)
@@ -130,33 +158,43 @@
                 if (Cevir.Bos(l["milyem"])) l["milyem"] = AyarMilyem(app, l["ayar_id"]);
                 l["has_gram"] = Yuvarla(l.Ondalik("brut_gram") * l.Ondalik("milyem") / 1000, 3);
             }
-            // Pieces taken off a lent record go back to the showcase.
-            if (Odunc(eski)) Vitrine(app, onceki.Except(Parcalar(kalemler)));
+            // A piece may stand on one line of a record only, lending or not.
+            TekSatir(app, Parcalar(kalemler));
         }
         // Records that do not lend pieces need no availability check.
-        if (!Odunc(e)) return;
-        // Checks the new lines, or the stored ones when lines are unchanged, as when only the
-        // state moves back to acik.
-        foreach (long u in Parcalar(kalemler ?? app.Kalemler("emanet", eski?.Id ?? 0)))
-        {
-            if (Odunc(eski) && onceki.Contains(u)) continue;   // already lent by this record
-            // Each newly lent piece must be vitrinde or stokta; a missing piece reads as an empty
-            // state and fails.
-            string durum = app.Db.DegerMetin("SELECT `durum` FROM `urun` WHERE `id` = ?", u) ?? "";
-            if (!Satilabilir.Contains(durum))
-                throw new Hata($"{app.GorunumAdi("urun", u)} emanete verilemez: parça satışa açık değil ({durum}).");
-        }
+        if (Odunc(e))
+        {
+            // Checks the new lines, or the stored ones when lines are unchanged, as when only the
+            // state moves back to acik.
+            foreach (long u in Parcalar(kalemler ?? app.Kalemler("emanet", eski?.Id ?? 0)))
+            {
+                // A missing piece reads as an empty state and fails either check.
+                string durum = app.Db.DegerMetin("SELECT `durum` FROM `urun` WHERE `id` = ?", u) ?? "";
+                if (Odunc(eski) && onceki.Contains(u))
+                {
+                    // A piece this record already lends must still be 'emanette'; one whose state
+                    // moved on cannot stay on a lending record, so its line goes or the record closes.
+                    if (durum != "emanette")
+                        throw new Hata($"{app.GorunumAdi("urun", u)} artık emanette değil ({durum}); satırı çıkarın ya da kaydı kapatın.");
+                    continue;
+                }
+                // Each newly lent piece must be vitrinde or stokta.
+                if (!Satilabilir.Contains(durum))
+                    throw new Hata($"{app.GorunumAdi("urun", u)} emanete verilemez: parça satışa açık değil ({durum}).");
+            }
+        }
+        // Pieces taken off a lent record go back to the showcase, only once every check above has
+        // passed, so a rejected save releases nothing.
+        if (kalemler is not null && Odunc(eski)) Vitrine(app, onceki.Except(Parcalar(kalemler)));
     }
 
     public static void EmanetSonra(Kayit e, Kayit? eski, Uygulama app)
     {
-        // Reads the record's stored lines by its id.
-        var parcalar = Parcalar(app.Kalemler("emanet", e.Id));
-        // While lending, every piece is marked emanette; once the record stops lending, its pieces
-        // go back through Vitrine.
-        if (Odunc(e))
-            foreach (long u in parcalar)
-                app.Db.Calistir("UPDATE `urun` SET `durum` = 'emanette' WHERE `id` = ?", u);
+        // Reads the record's stored lines by its id, each piece once.
+        var parcalar = Parcalar(app.Kalemler("emanet", e.Id)).Distinct().ToList();
+        // While lending, pieces go through Emanete, which leaves any piece whose state moved on;
+        // once the record stops lending, its pieces go back through Vitrine.
+        if (Odunc(e)) Emanete(app, parcalar);
         else if (Odunc(eski)) Vitrine(app, parcalar);
     }
 
